The scene store holds a modified time for each entry but only gives it back for one ID at a time. A caller that wants to know what has changed since its last pass, which scene is newest, or which scenes are old enough to clear has to combine those lookups itself and get the UTC handling right. Let callers ask these questions of the store directly: one scene or all of them since a moment, all before a moment, all in modified order, the latest, and removal of old ones. Undated entries must never count as old or new.

The store knows when each scene was last modified, and it goes to some trouble over that value: the load handler normalizes it to UTC, and GetLastModifiedTimeUTC converts whatever is still in another kind before returning it. Yet the only question a caller can put to that value is "what is it for this ID". Everything that makes a modified time useful, such as what changed since a moment, what is newest and what is stale, is left to the caller.

It is possible today, but awkward. A caller takes All, walks the entries, calls GetLastModifiedTimeUTC for each ID, decides what a null result means, and compares with its own moment. RemoveAllEntries takes a predicate, so old scenes can be dropped the same way, again with the time logic written at the call site. SyncUtil builds a SceneDB from a root directory, and code around syncing is probably where these questions come up first.

The part that is easy to get wrong is the kind. DateTime comparison looks at ticks and ignores Kind, so a local time and a UTC time compare without complaint and give a wrong answer. The conversion inside GetLastModifiedTimeUTC exists because a held entry can carry a non-UTC time; an entry kept in memory since it was saved is probably one such case. A predicate that reads the raw value can therefore be wrong by the zone offset, and only for some entries.

Take a machine at UTC+2, where S1 holds 12:00 of kind Local, S2 holds 11:00 UTC on the same day, and the question is what changed since 10:30 UTC. Raw comparison accepts both, because 12:00 and 11:00 are each past 10:30. In UTC, S1 is 10:00 and does not qualify. GetLastModifiedTimeUTC already answers 10:00 UTC for S1, and it keeps doing so. With AllModifiedSince, the answer for the whole store is S2 alone, and FindLatestEntry gives S2, where a raw comparison picks S1.

So I put the queries in the store and route every one of them through GetLastModifiedTimeUTC. A small EntryTimeUTC helper takes an entry and asks for the time by its ID. I prefer that to reading LastModified from the entry, because All hands out ISceneDBEntry, while the existing code reads the property on the concrete SceneDBEntry. Going by ID needs no assumption about the interface and leaves one definition of an entry's time. The cost is one bridge lookup per entry, or several while sorting, which is probably cheap since the bridge keeps data cached, but that is worth checking on a large store.

The moment passed in needs the same care as the stored time. I convert it once at the start of each query with ToUTC, which returns a UTC value untouched and sends anything else through ToUniversalTime. An Unspecified moment is therefore read as local time, exactly as the comment on GetLastModifiedTimeUTC already says for stored values. The documentation on the list query has to say so, because a caller who builds a DateTime without a kind gets that reading silently.

With ToUTC in place, the two spots that spell out the kind check by hand can use it. GetLastModifiedTimeUTC collapses to one condition: a found entry with a time returns that time in UTC, and everything else returns null. That matches the present branches, where a missing entry gives null and an entry without a time returns its empty LastModified. In the load handler the time is now assigned even when it is already UTC, but the value assigned is the same one, so what is loaded does not differ.

The bounds need a decision. I make "since" inclusive and "before" exclusive, so for any moment each dated entry falls in exactly one of AllModifiedSince and AllModifiedBefore. Inclusive is also the safer choice for a caller that remembers the latest time it saw and asks again from there: it may meet the newest scene twice, but it does not miss a second scene stamped with the same instant. A strict bound would lose that one without any sign.

Undated entries are the other decision. A null time must not pass for very old, or clearing old scenes would delete entries whose age nobody knows. The comparison between a nullable and a plain DateTime is false whenever the nullable is empty, for both operators, so undated entries drop out of both lists without a special branch. RemoveAllModifiedBefore builds on the second list and inherits this. I state it in the comments, since relying on that rule silently would invite somebody to tidy it into a bug.

For AllByLastModified I need a total order, because List.Sort is not stable and equal times could otherwise come out differently from one call to the next. The comparison goes by UTC time, oldest first, puts undated entries after all dated ones, and settles ties by ordinal comparison of the ID. FindLatestEntry uses the same comparison and skips undated entries, so its result is always the last dated entry of the sorted list. Two scenes stamped identically, S1 and S2, give S2 from both.

Null items get the caution the removal code already shows, whose comment says it skips them. EntryTimeUTC returns null for a null entry, which keeps it out of the time queries and out of FindLatestEntry. The sorted list filters nulls first, because the tie-break reads the ID. An empty store gives empty arrays, a null latest entry and a null from GetLatestModifiedTimeUTC.

I considered leaving the class alone and offering ready-made predicates for All and RemoveAllEntries. That keeps the surface small, but a predicate would need the store to look up the time, so each caller would pass the store into something it then hands back to the store. Adding parameters to the existing methods is worse: the tests rely on RemoveAllEntries(null) returning 0, and that should stay plainly true. Separate methods leave every current call as it is.

The new methods sit on the class only. If code holds the store as ISceneDB, it cannot reach them until the interface declares them, and any other implementer would then have to follow. That is a separate step and still has to be checked against how SceneBridge is typed. Nothing written to storage changes either: the new queries only read, and removal goes through PerformRemoveEntries, so its count still means entries actually dropped.

Tests should pin the boundary first: an entry stamped exactly at the moment appears in the since list and not in the before list. Next comes a Local-kind stamp compared with a UTC moment between its raw and converted values, which only bites on a machine outside UTC, so the test should build the stamp from the local offset. Then an undated entry should survive RemoveAllModifiedBefore with DateTime.MaxValue of kind Utc, sort last, and leave FindLatestEntry null when it is alone. A tie between two IDs fixes the order, and an unknown ID should give false from HasEntryModifiedSince.

@@ -3,6 +3,8 @@
  * RootDir. The bridge is created on first access and given handlers that turn entries to and from
  * JSON, normalizing modified times to UTC as they load. Queries and removals build on All, and
  * bulk removals go one ID at a time through Remove so the count reflects entries actually dropped.
+ * Lookups by modified time compare in UTC; an entry without a modified time is neither before nor
+ * after any moment.
  */
 namespace belmevel.Internal
 {
@@ -47,14 +49,54 @@
             return this.DB.HasID(id);
         }
 
+        /// <summary>
+        /// True when the entry was modified at or after the given moment; unknown IDs and entries
+        /// without a modified time give false.
+        /// </summary>
+        public bool HasEntryModifiedSince(string id, DateTime since)
+        {
+            return this.GetLastModifiedTimeUTC(id) >= ToUTC(since);
+        }
+
         public ISceneDBEntry FindEntry(string id)
         {
             return this.DB.GetData(id);
         }
 
+        /// <summary>
+        /// The entry that comes last among the dated ones in AllByLastModified, or null when no
+        /// entry has a modified time.
+        /// </summary>
+        public ISceneDBEntry FindLatestEntry()
+        {
+            ISceneDBEntry latest = null;
+
+            foreach (ISceneDBEntry entry in this.All())
+            {
+                if (this.EntryTimeUTC(entry).HasValue &&
+                    (latest == null || this.CompareByLastModified(entry, latest) > 0))
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
+        }
+
         public ISceneDBEntry[] All()
         {
             return this.DB.GetCachedData();
+        }
+
+        /// <summary>
+        /// Every entry, oldest modified time first; equal times are ordered by ID, and entries
+        /// without a modified time come last.
+        /// </summary>
+        public ISceneDBEntry[] AllByLastModified()
+        {
+            List<ISceneDBEntry> range = new List<ISceneDBEntry>(this.All(entry => entry != null));
+            range.Sort(this.CompareByLastModified);
+            return range.ToArray();
         }
 
         /// <summary>
@@ -85,6 +127,28 @@
         }
 
         /// <summary>
+        /// Entries modified at or after the given moment. A moment of Unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public ISceneDBEntry[] AllModifiedSince(DateTime since)
+        {
+            DateTime sinceUTC = ToUTC(since);
+
+            // Comparing with a missing time is always false, which leaves undated entries out.
+            return this.All(entry => this.EntryTimeUTC(entry) >= sinceUTC);
+        }
+
+        /// <summary>
+        /// Entries modified strictly before the given moment, so every dated entry is either here
+        /// or in AllModifiedSince for the same moment, and undated ones are in neither.
+        /// </summary>
+        public ISceneDBEntry[] AllModifiedBefore(DateTime before)
+        {
+            DateTime beforeUTC = ToUTC(before);
+            return this.All(entry => this.EntryTimeUTC(entry) < beforeUTC);
+        }
+
+        /// <summary>
         /// A null entry returns false without touching storage, while a null or empty ID throws;
         /// otherwise the entry is stored under its ID.
         /// </summary>
@@ -133,26 +197,35 @@
         }
 
         /// <summary>
+        /// Removes what AllModifiedBefore gives for the same moment; entries without a modified
+        /// time are kept, since their age is unknown.
+        /// </summary>
+        public int RemoveAllModifiedBefore(DateTime before)
+        {
+            return this.PerformRemoveEntries(this.AllModifiedBefore(before));
+        }
+
+        /// <summary>
         /// Unknown IDs give null; a stored non-UTC time is converted with ToUniversalTime, which
         /// treats an Unspecified kind as local time.
         /// </summary>
         public DateTime? GetLastModifiedTimeUTC(string forID)
         {
             SceneDBEntry entry = this.DB.GetData(forID);
-            if (entry != null)
-            {
-                if (entry.LastModified.HasValue)
-                {
-                    if (entry.LastModified.Value.Kind != DateTimeKind.Utc)
-                    {
-                        return entry.LastModified.Value.ToUniversalTime();
-                    }
-                }
-
-                return entry.LastModified;
+            if (entry != null && entry.LastModified.HasValue)
+            {
+                return ToUTC(entry.LastModified.Value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The most recent modified time in the store, or null when no entry has one.
+        /// </summary>
+        public DateTime? GetLatestModifiedTimeUTC()
+        {
+            return this.EntryTimeUTC(this.FindLatestEntry());
         }
 
         /// <summary>
@@ -178,10 +251,7 @@
                 //Ensure utc
                 if (ret.LastModified.HasValue)
                 {
-                    if (ret.LastModified.Value.Kind != DateTimeKind.Utc)
-                    {
-                        ret.LastModified = ret.LastModified.Value.ToUniversalTime();
-                    }
+                    ret.LastModified = ToUTC(ret.LastModified.Value);
                 }
             }
 
@@ -211,5 +281,40 @@
 
             return nRemoved;
         }
+
+        /// <summary>
+        /// Looks the time up by ID, so every query shares the rules of GetLastModifiedTimeUTC; a
+        /// null entry has no time.
+        /// </summary>
+        private DateTime? EntryTimeUTC(ISceneDBEntry entry)
+        {
+            return (entry == null) ? null : this.GetLastModifiedTimeUTC(entry.ID);
+        }
+
+        /// <summary>
+        /// Orders by modified time with undated entries last. The ID settles ties because
+        /// List.Sort does not keep equal items in place.
+        /// </summary>
+        private int CompareByLastModified(ISceneDBEntry a, ISceneDBEntry b)
+        {
+            DateTime? timeA = this.EntryTimeUTC(a);
+            DateTime? timeB = this.EntryTimeUTC(b);
+
+            if (timeA.HasValue != timeB.HasValue)
+            {
+                return timeA.HasValue ? -1 : 1;
+            }
+
+            int order = timeA.HasValue ? timeA.Value.CompareTo(timeB.Value) : 0;
+            return (order != 0) ? order : string.CompareOrdinal(a.ID, b.ID);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores the kind, so times are brought to UTC before comparing.
+        /// </summary>
+        private static DateTime ToUTC(DateTime time)
+        {
+            return (time.Kind == DateTimeKind.Utc) ? time : time.ToUniversalTime();
+        }
     }
 }
